Background music stops for good once the current track finishes. The code picks one random track when music starts, or when it is switched back on, but nothing notices when that track ends. Unless the scene's audio source happens to loop, the game goes silent until the player toggles music off and on.

Music should move on to another track by itself when one finishes. It should not pick the same track twice in a row when more than one is available. This should be an inspector option so a scene can keep the old one-track behaviour.

Right now `PlayMusic` picks an index with `UnityEngine.Random.Range(0, this.clip.Count)`, assigns that clip to `music`, sets the volume to 0, calls `Play()` and attaches a `VolumeChange` that is started with `Lunch(true, 0.2f)`. After that the only thing that can start music again is `Update`. `Update` compares `isMusic` with the saved Music flag and reacts only when the two differ. While the flag stays on, `isMusic` stays true and `Update` never calls `PlayMusic` again. A non-looping source plays its clip to the end, stops, and stays stopped. The clip list exists to give variety, but in practice one random track plays and then there is silence.

The cause is that no code watches the playback state, only the saved flag. The natural place to fix this is `Update`, which already runs every frame and already owns the decision to start or stop music. After the flag-change branch I add an `else if`. It fires when advancing is enabled, `isMusic` is true, the app is not paused, `music.clip` is set and `music.isPlaying` is false. In that case it calls `PlayMusic(0)`, the same call `Update` makes when music is switched on. Because it is an `else`, a frame that handles a flag change never also advances the track.

I could have made the source loop, but that only repeats one track and ignores the rest of the list. I could also have started a coroutine that waits for `clip.length`, but that drifts if the source is paused or stopped and would need cancelling when music is turned off. Polling `isPlaying` fits how this class already works, since it polls the saved flag each frame anyway.

A looping source never reports that it has finished, so advancing would never happen on it. When the option is on, `PlayMusic` therefore sets `music.loop = false` before playing. When the option is off I leave `loop` as the scene configured it, so turning the option off gives back exactly today's behaviour. The option is a public field, `autoNextTrack`, defaulting to true, because silence after one track is the behaviour being fixed.

The second part is avoiding an immediate repeat. I record the index that was just started in `lastClipIndex`, which starts at -1. Index selection moves into a small private method. If there is more than one clip and the previous index is a valid one, it draws from `Random.Range(0, Count - 1)` and increments the result when it is at or above the previous index. That skips the previous track while keeping the other choices equally likely, with no retry loop. In every other case it falls back to the original `Random.Range(0, Count)`. I keep the existing remark about the exclusive upper bound in the helper, since the draw itself moved there.

For example, take three clips where index 1 just finished. Today nothing happens and the game stays silent. With the new lines the draw is 0 or 1. A 0 stays 0, and a 1 becomes 2, so the next track is index 0 or 2, each with equal odds. With a single clip, `Count > 1` fails and the draw is `Random.Range(0, 1)`, which is 0, so that one track simply plays again. That is the best available outcome. On the very first call `lastClipIndex` is -1, so the first pick is as unrestricted as before.

A false `isPlaying` has to mean the track finished, not something else. Turning music off calls `music.Stop()`, but it also sets `isMusic` false, so the new branch stays quiet. When the application is suspended on mobile, the system can halt audio, and on resume the source might read as not playing for a frame. Restarting then would jump to a new track instead of resuming. I add `OnApplicationPause` to track an `isPaused` flag and skip advancing while it is set. A global `AudioListener.pause` probably leaves `isPlaying` true, but that still has to be checked. A clip set to load in the background probably still reports playing right after `Play()`, which should also be confirmed.

Every advance goes through `PlayMusic`, so each new track gets the same silent start and `VolumeChange` fade-in. That is consistent with how music starts today. It also means another `VolumeChange` component is added for each track, as the existing comment already says. `VolumeChange` probably removes itself once its fade is done. If it does not, long sessions will pile components onto the music object, and that is worth confirming. The `PlayMusic` guard on the saved Music flag still applies, so a track never starts while music is off.

The callers that use `PlaySound` with `Lakier` and `Assembly` are untouched: effects, their gating on Sfx and their clip arrays do not change. `PlayMusic` keeps its signature, and `Start` and the flag-change branch call it as before. The class header comment describes `Update` as only reacting to the Music flag, so I extend it to mention advancing to the next track.

A test should set up three clips with music on, let a track end, and check that a new clip is assigned and playing and that it differs from the previous one. With one clip it should check that the same clip restarts. With `autoNextTrack` off and a non-looping source it should check that playback stays stopped, as today. It should also pin down that switching music off never triggers an advance, and that no advance happens while `isPaused` is true.

@@ -1,7 +1,8 @@
 /*
  * Plays background music and one-shot sound effects, both gated by the Music and Sfx flags in the
  * saved data. Start begins music, and Update watches the Music flag every frame, starting or
- * stopping playback when it changes. Effects pick a random clip from the array that matches the
+ * stopping playback when it changes. With autoNextTrack set, Update also starts another track once
+ * the current one ends. Effects pick a random clip from the array that matches the
  * requested sound type.
  */
 using System;
@@ -17,6 +18,20 @@
     /// Mirrors the last Music setting seen, so Update reacts only when the saved value changes.
     /// </summary>
     private bool isMusic;
+    /// <summary>
+    /// When set, a new track is chosen as soon as the current one finishes instead of leaving
+    /// the game silent. The same track is not picked twice in a row while more than one exists.
+    /// </summary>
+    public bool autoNextTrack = true;
+    /// <summary>
+    /// Index in clip of the track started last, or -1 before any track has played.
+    /// </summary>
+    private int lastClipIndex = -1;
+    /// <summary>
+    /// True while the application is paused, so a source halted by the system is not mistaken
+    /// for a finished track.
+    /// </summary>
+    private bool isPaused;
     [Range(0f, 1f)]
     public float volume = 1f;
     [Range(0f, 2f)]
@@ -42,10 +57,15 @@
         if (MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.Music)
         {
             this.isMusic = true;
-            // Random.Range with int arguments excludes the upper bound, so any index from 0 to
-            // Count-1 can be picked.
-            int ind = UnityEngine.Random.Range(0, this.clip.Count);
+            int ind = this.PickClipIndex();
+            this.lastClipIndex = ind;
             this.music.clip = this.clip[ind];
+            // A looping source never finishes, so looping is turned off when tracks should
+            // follow one another.
+            if (this.autoNextTrack)
+            {
+                this.music.loop = false;
+            }
             // Playback starts silent; the VolumeChange component added next is started with the
             // arguments true and 0.2.
             this.music.volume = 0f;
@@ -56,6 +76,31 @@
         }
     }
 
+
+    /// <summary>
+    /// Picks a random index into clip. With more than one track and a previous track known, the
+    /// previous index is skipped so the same track does not start twice in a row.
+    /// </summary>
+    private int PickClipIndex()
+    {
+        // Random.Range with int arguments excludes the upper bound, so any index from 0 to
+        // Count-1 can be picked.
+        if (this.clip.Count > 1 && this.lastClipIndex >= 0 && this.lastClipIndex < this.clip.Count)
+        {
+            int ind = UnityEngine.Random.Range(0, this.clip.Count - 1);
+            if (ind >= this.lastClipIndex)
+            {
+                ind++;
+            }
+            return ind;
+        }
+        return UnityEngine.Random.Range(0, this.clip.Count);
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        this.isPaused = pause;
+    }
 
     private void Update()
     {
@@ -72,6 +117,11 @@
                 // fresh random clip.
                 this.music.Stop();
             }
+        }
+        else if (this.autoNextTrack && this.isMusic && !this.isPaused && this.music.clip != null && !this.music.isPlaying)
+        {
+            // The previous track reached its end; start another one with a fresh fade-in.
+            this.PlayMusic(0);
         }
     }
     public void PlaySound(SoundTypeBrinenex sound)
